The setup code for the higher moments tables repeats itself. The individual-asset table and the summary table each carry their own version of the same routine: go through the displayed attributes, skip those that already have a column, create the rest and set their captions. The three fixed summary rows are also spelled out one after another. A change to how attribute columns are built must be made twice and can easily drift. Please state each of these steps once, keeping the resulting columns, types, captions, portfolio IDs, names and row order exactly as they are today.

Two methods here prepare data tables whose columns depend on a list of attributes. InitializeHigherMomentsAssetAttributesDataTable does it for TAssetAttributeType values and InitializeSummaryDataTable for TPortfolioAttributeType values. Both loops do the same job: take the enum name as column name, ask the table whether that column exists, add it if not, then look the column up again to set its caption. Only the column type and the function that supplies the display text differ between them.

That sharing is not stated anywhere. The rule that a column is named after the enum member matters, because the comment in the asset loop says values are looked up that way. Yet it lives in two places, and within each one attributeEnum.ToString() is written three times. If someone alters the naming or the caption step for one table, nothing reminds them of the other.

The asset version is also harder to read than what it decides. It declares a variable, opens a switch with one real case and a default, and assigns a Type in each branch, all to say that AssetES is a string column and everything else is a double. The interesting fact, that AssetES values have to be written as text, sits four levels deep in the method.

The summary table has a second kind of repetition. Three times it creates a row, sets PortfolioID, sets PortfolioDisplayName and adds the row. The only information is three pairs: 100000 with "Full Scale: Optimal", 100001 with "Full Scale: MV Same-Return" and 100002 with "Selected Portfolio". Reusing one summaryRow variable for all of them also leaves room for a slip, such as filling a row and forgetting to add it before the next one is created.

I want one generic method for the columns, AddMissingAttributeColumns, taking the table, the attributes and two functions, one giving the column type and one giving the caption. It has to be generic because the two lists hold different enum types. Typing the table parameter as DataTable lets both typed tables go through it, and that is the reason for importing System.Data.

I pass functions rather than ready-made values on purpose. In the present loops the type and the caption are worked out only when the column is missing. If the method took a finished caption, the Utility conversions would run for every attribute on every call. They are probably harmless string lookups, but calling them only inside the check keeps that behaviour without my having to rely on it.

At the call sites I use lambdas around the Utility methods instead of passing the method names directly. A direct method reference is sensitive to overloads and optional parameters, whereas a lambda makes the same one-argument call that the code makes now. The type argument follows from the attribute list, so neither call needs to spell out the enum.

For the rows I prefer a small helper, AddFixedSummaryRow, with the ID and name as arguments. A loop computing 100000 plus an index would be shorter, but the IDs have meaning: the existing comment says responses must use the same ones to land in the right row. Literal IDs beside their names remain searchable, and that comment stays directly above them.

Take AssetES on a table without that column. Today Contains("AssetES") is false, the switch picks typeof(String), the column is created and its caption is fetched from Utility.AssetAttritubeTypeToString. Afterwards the same check is false, the type function compares the attribute with TAssetAttributeType.AssetES and gives typeof(String), and the caption comes from the same call. AssetVaR, by contrast, falls to the default today and to the other arm of the conditional afterwards, giving typeof(Double) both times.

On a second run with the same list, Clear has dropped the rows but the columns remain. Contains("AssetES") is then true, so neither version creates anything or touches the caption. The same holds for a portfolio attribute such as ExpectedGain_Threshold on the summary table: one Double column at first, no action later. An attribute repeated in a list is also covered, since its second occurrence finds the column that the first one created.

The row example is just as direct. The second fixed row today gets PortfolioID 100001 and the name "Full Scale: MV Same-Return" before it is added. The helper receives exactly those two values, sets them on a fresh row and adds it to the same table. The calls run in the same sequence, so 100000 still precedes 100001 and 100002, and the Clear at the top still prevents a second set.

A missing attribute list behaves as before too: iterating a null list raises a NullReferenceException now and does so inside the shared method afterwards. Setting the caption on the DataColumn that Columns.Add returns, instead of finding it again by name, affects the same object. Reading the asset table into a local should make no difference either, as the data set property probably hands back the same instance each time.

Both existing methods keep their names, signatures and protected visibility. WFHigherMomentsViewController derives from this class and calls InitializeDataSetsAndTables and InitializeHigherMomentsAssetAttributesDataTable, so those must keep working untouched. The new helpers are private and static, because they need nothing from the controller and I see no reason to widen what subclasses depend on. The comment about the loop checking before adding needs rewording, as the check moves into the shared method, and the remark that dropped attributes keep their column moves with it.

A test should use a small derived class to reach the protected methods. It should run each setup twice and check that column names, order, types and captions are identical after both runs, with AssetES as String and the other asset attributes as Double. For the summary table it should check for exactly three rows, with the IDs and names above in that order. It is also worth shortening the attribute list between runs and confirming that the dropped attribute's column survives, since the shared method must never remove one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using WPA30Messaging;
 using WPA30Session;
@@ -147,38 +148,49 @@
         }
 
         /// <summary>
+        /// Add a column to the table for every attribute that does not have one yet.
+        /// </summary>
+        /// <typeparam name="TAttribute">The enum type of the attributes.</typeparam>
+        /// <param name="table">The table to extend.</param>
+        /// <param name="attributes">The attributes that need a column.</param>
+        /// <param name="getColumnType">Gives the data type of an attribute's column.</param>
+        /// <param name="getCaption">Gives the display text of an attribute's column.</param>
+        private static void AddMissingAttributeColumns<TAttribute>(DataTable table, IEnumerable<TAttribute> attributes,
+            Func<TAttribute, Type> getColumnType, Func<TAttribute, string> getCaption)
+        {
+            foreach (TAttribute attribute in attributes)
+            {
+                // The column name is the enum name, so values can be looked up by attribute,
+                // while the caption holds the display text.
+                string columnName = attribute.ToString();
+                // Columns are only ever added, so an attribute dropped from the displayed list
+                // keeps its column in the table.
+                if (!table.Columns.Contains(columnName))
+                {
+                    DataColumn column = table.Columns.Add(columnName, getColumnType(attribute));
+                    column.Caption = getCaption(attribute);
+                }
+            }
+        }
+
+        /// <summary>
         /// Initialize the data table that holds the asset attributes for the individual assets' tables in the HigherMomentsDataSet instance.
         /// 
         /// The reason why the individual assets' tables are initialized as rows are added rather than before adding the rows is that individual assets tables are used in scenarios other than this one and thus may have a different set of columns.
         /// </summary>
         protected void InitializeHigherMomentsAssetAttributesDataTable()
         {
-            // Clear removes rows only; columns from an earlier call stay, which is why the loop
-            // below checks before adding.
-            m_higherMomentsDataSet.HigherMomentsAssetAttributes.Clear();
-            foreach (TAssetAttributeType attributeEnum in m_displayedAssetAttributes)
-            {
-                // since there might be duplicates, we need to filter out the ones that have been already added.
-                if (!m_higherMomentsDataSet.HigherMomentsAssetAttributes.Columns.Contains(attributeEnum.ToString()))
-                {
-                    Type attributeType;
-                    switch (attributeEnum)
-                    {
-                        // AssetES gets a string column while every other asset attribute is a
-                        // double, so its values must be written as text.
-                        case TAssetAttributeType.AssetES:
-                            attributeType = typeof(String);
-                            break;
-                        default:
-                            attributeType = typeof(Double);
-                            break;
-                    }
-                    m_higherMomentsDataSet.HigherMomentsAssetAttributes.Columns.Add(attributeEnum.ToString(), attributeType);
-                    // The column name is the enum name, so values can be looked up by attribute,
-                    // while the caption holds the display text.
-                    m_higherMomentsDataSet.HigherMomentsAssetAttributes.Columns[attributeEnum.ToString()].Caption = Utility.AssetAttritubeTypeToString(attributeEnum);
-                }
-            }
+            DataTable assetAttributesTable = m_higherMomentsDataSet.HigherMomentsAssetAttributes;
+            // Clear removes rows only; columns from an earlier call stay, which is why only the
+            // missing ones are added.
+            assetAttributesTable.Clear();
+            // AssetES gets a string column while every other asset attribute is a
+            // double, so its values must be written as text.
+            AddMissingAttributeColumns(
+                assetAttributesTable,
+                m_displayedAssetAttributes,
+                attribute => attribute == TAssetAttributeType.AssetES ? typeof(String) : typeof(Double),
+                attribute => Utility.AssetAttritubeTypeToString(attribute));
         }
 
         /// <summary>
@@ -190,34 +202,31 @@
             // Clearing first keeps the three fixed rows below from being added a second time when
             // this method runs again.
             summaryTable.Clear();
-            foreach (TPortfolioAttributeType attributeEnum in m_displayedPortfolioAttributes)
-            {
-                // Columns are only ever added, so an attribute dropped from the displayed list
-                // keeps its column in the table.
-                if (!summaryTable.Columns.Contains(attributeEnum.ToString()))
-                {
-                    summaryTable.Columns.Add(attributeEnum.ToString(), typeof(Double));
-                    summaryTable.Columns[attributeEnum.ToString()].Caption = Utility.PortfolioAttributeTypeToString(attributeEnum);
-                }
-            }
+            AddMissingAttributeColumns(
+                summaryTable,
+                m_displayedPortfolioAttributes,
+                attribute => typeof(Double),
+                attribute => Utility.PortfolioAttributeTypeToString(attribute));
             summaryTable.PortfolioDisplayNameColumn.Caption = "Portfolio";
 
-            HigherMomentsDataSet.SummaryRow summaryRow;
-            summaryRow = summaryTable.NewSummaryRow();
             // The IDs 100000, 100001 and 100002 identify the three fixed rows; responses for these
             // portfolios must use the same IDs to land in the right row.
-            summaryRow.PortfolioID = 100000;
-            summaryRow.PortfolioDisplayName = "Full Scale: Optimal";
-            summaryTable.AddSummaryRow(summaryRow);
-
-            summaryRow = summaryTable.NewSummaryRow();
-            summaryRow.PortfolioID = 100001;
-            summaryRow.PortfolioDisplayName = "Full Scale: MV Same-Return";
-            summaryTable.AddSummaryRow(summaryRow);
-
-            summaryRow = summaryTable.NewSummaryRow();
-            summaryRow.PortfolioID = 100002;
-            summaryRow.PortfolioDisplayName = "Selected Portfolio";
+            AddFixedSummaryRow(summaryTable, 100000, "Full Scale: Optimal");
+            AddFixedSummaryRow(summaryTable, 100001, "Full Scale: MV Same-Return");
+            AddFixedSummaryRow(summaryTable, 100002, "Selected Portfolio");
+        }
+
+        /// <summary>
+        /// Add a row for one of the fixed portfolios to the summary table.
+        /// </summary>
+        /// <param name="summaryTable">The summary table to extend.</param>
+        /// <param name="portfolioID">The ID that identifies the row.</param>
+        /// <param name="displayName">The portfolio name to show in the row.</param>
+        private static void AddFixedSummaryRow(HigherMomentsDataSet.SummaryDataTable summaryTable, int portfolioID, string displayName)
+        {
+            HigherMomentsDataSet.SummaryRow summaryRow = summaryTable.NewSummaryRow();
+            summaryRow.PortfolioID = portfolioID;
+            summaryRow.PortfolioDisplayName = displayName;
             summaryTable.AddSummaryRow(summaryRow);
         }
 
